The farm and field screen tests spell out the same lookups again and again: the first field of the latest crop year, the farm's only seed, the single alert on screen, and the check that a deleted seed has left both memory and the saved farm.fmx. The steps a person takes are hard to pick out, and a change to any lookup has to be repeated in several tests. Each of these should be stated once and read plainly where it is used. Every check must stay as strict as it is now, with the same steps in the same order.

These tests are meant to read as a person's path through the screens, but some of their lines are mostly navigation through the farm model. The expression that starts at Settings.currentFarm.CropYears, picks the year equal to Settings.latestCropYear and takes Fields[0] stands in three places: where the sown seed is put in use, where an operation is marked for insert, and where the grid points are read back. In the last two of them the interesting part, Operations or ObservationsSoilTest, comes at the far end of a long prefix.

The alert lookup has the same trouble. Casting Host.Dialogs.Single() to AlertDialog appears once in Pick and three more times in the farm switch test, twice to read Message and once to press -2. The double parentheses around the cast make those lines harder to read than what they say, which is only that one alert is open and it is read or answered.

The third repetition matters most to me because it is a rule and not just a lookup. After a seed is deleted, the test asserts that GetSeedList(false, ...) is empty and that farm.fmx no longer contains the name. The pair is written out for "Rye" and again at the end of the test for the corn seed, but only the first pair has the comment explaining why both memory and file are checked. If someone strengthens one pair, the other is easily forgotten.

I want small private static helpers beside Pick, which is already where this class keeps a shared step. AssertSeedIsGone takes the name and holds both assertions, with the explanation moved into its summary. FirstField, OnlySeed and OpenAlert return what their names say. Putting them in the shared base class would be another option, but these lookups concern farm data and dialogs as this class uses them, and I have no need to widen what other tests inherit.

FirstField has to be a method evaluated on each call, not a value stored at the start of a test. The farm switch test replaces the current farm partway through, so a stored field could belong to the farm that was left behind. In the seed test the local variable field stays, because the same object is given the extra operation and later gets its original operations back. That test calls the helper once and keeps the result, exactly as it does with the long expression today.

OpenAlert must not hide which thread it runs on. The present lines look the dialog up inside the lambda given to Do or On, and I keep it that way: the helper only does the lookup and the cast, and the callers still wrap it. I considered helpers that read the message or press the answer in full, but then the Do and On calls that many other steps show would vanish from these few lines. Leaving them at the call site keeps the farm switch reading like its neighbours, and the summary tells the next author to call it there.

The boolean passed to GetSeedList differs between the uses, and I leave that difference alone. The two lookups that expect a seed pass true, and the two emptiness checks pass false. OnlySeed therefore keeps true and AssertSeedIsGone keeps false. Folding them into one helper with a flag would bring back the unexplained argument at each call, and choosing one value for both could change what is being checked.

For a concrete case, take the deletion of "Rye". Today the test requires an empty seed list and then requires that the text of farm.fmx does not contain "Rye". With AssertSeedIsGone("Rye") the same two assertions run in the same order with the same string, so a seed left in memory fails the first and a stale file fails the second. The emptiness check covers every seed and not only the named one, so the summary has to say that too, or the name would promise less than the helper enforces.

For the alert, suppose two dialogs are open when the farm switch is answered. Single() throws today, and it still throws inside OpenAlert; a lone dialog of another type still fails at the cast. With exactly one alert, Press(-2) receives the same argument as before. Likewise, if the farm holds two seeds, OnlySeed throws just as the inline Single() does when the note "early" is read back.

No new test case is called for, since the behaviour under test does not move and the existing assertions are what pin it down. What I need to watch is that each expected value stays in the test that owns it: "early", the two alert messages and the coordinate ranges all remain at their call sites. Only the way to reach the actual value gets a name, so a failing assertion still shows its expectation next to the step that led to it.

@@ -37,10 +37,7 @@
 			Press(Screen(), "Save");
 			Do(() => Rows(list).OfType<RootElement>().Single(r => r.Caption == "Rye").Selected());
 			Do(() => Views(Screen().Window.Decor).OfType<Button>().Single(b => b.Text == strings.Get("DeleteSeed")).PerformClick());
-			// A seed that was added and then deleted must be gone both from the farm in memory and
-			// from the saved farm.fmx.
-			Assert.Empty(Settings.currentFarm.GetSeedList(false, Settings.latestCropYear));
-			Assert.DoesNotContain("Rye", File.ReadAllText(Path.Combine(Settings.folder, "farm.fmx")));
+			AssertSeedIsGone("Rye");
 			Press(list, "Add");
 			var form = Screen();
 			// The add form's menu holds exactly Cancel then Save, ranked by each item's Order.
@@ -51,19 +48,19 @@
 			Host.Invoke(() => { entries[0].Value = "Corn P9188"; entries[1].Value = "P9188"; });
 			Press(form, "Save");
 			Assert.Same(list, Screen());
-			Seed seed = Settings.currentFarm.GetSeedList(true, Settings.latestCropYear).Single();
+			Seed seed = OnlySeed();
 			Assert.Equal("P9188", ((SeedNameAndVariety)seed.Item).variety);
 
 			Do(() => Rows(list).OfType<RootElement>().Single(r => r.Caption == seed.GetName()).Selected());
 			form = Screen();
 			Host.Invoke(() => form.Root.OfType<MultilineSectionAndroid>().Single().Value = "early");
 			Press(form, "Save");
-			Assert.Equal("early", Settings.currentFarm.GetSeedList(true, Settings.latestCropYear).Single().Notes);
+			Assert.Equal("early", OnlySeed().Notes);
 
 			// Adding a seeding operation that uses the seed to the first field of the latest crop
 			// year puts the seed in use. InvalidateOptionsMenu rebuilds the menu, which then has
 			// no Delete item.
-			Field field = Settings.currentFarm.CropYears.Single(c => c.Year == Settings.latestCropYear).Fields[0];
+			Field field = FirstField();
 			var sown = new SeedingSeed();
 			sown.SetSeed(seed);
 			Operation[] before = field.Operations;
@@ -80,8 +77,44 @@
 			Assert.False(Menu(list).Single(i => i.Title == strings.Get("Delete")).Enabled);
 			Do(() => Rows(list).OfType<CheckboxElement>().Single().Selected());
 			Press(list, "Delete");
+			AssertSeedIsGone("Corn P9188");
+		}
+
+		/// <summary>
+		/// A seed that was added and then deleted must be gone both from the farm in memory and
+		/// from the saved farm.fmx. The farm in memory must hold no other seed either.
+		/// </summary>
+		static void AssertSeedIsGone(string name)
+		{
 			Assert.Empty(Settings.currentFarm.GetSeedList(false, Settings.latestCropYear));
-			Assert.DoesNotContain("Corn P9188", File.ReadAllText(Path.Combine(Settings.folder, "farm.fmx")));
+			Assert.DoesNotContain(name, File.ReadAllText(Path.Combine(Settings.folder, "farm.fmx")));
+		}
+
+		/// <summary>
+		/// The current farm's seed for the latest crop year, which must be the only one in the
+		/// list.
+		/// </summary>
+		static Seed OnlySeed()
+		{
+			return Settings.currentFarm.GetSeedList(true, Settings.latestCropYear).Single();
+		}
+
+		/// <summary>
+		/// The first field of the current farm's latest crop year. It is looked up on every call,
+		/// because a test can replace the current farm halfway.
+		/// </summary>
+		static Field FirstField()
+		{
+			return Settings.currentFarm.CropYears.Single(c => c.Year == Settings.latestCropYear).Fields[0];
+		}
+
+		/// <summary>
+		/// The only dialog on screen, which must be an alert. Call it on the UI thread, inside Do
+		/// or On.
+		/// </summary>
+		static AlertDialog OpenAlert()
+		{
+			return (AlertDialog)Host.Dialogs.Single();
 		}
 
 		/// <summary>
@@ -91,7 +124,7 @@
 		static void Pick(RootElement list, int item)
 		{
 			Do(list.Selected);
-			Do(() => ((AlertDialog)Host.Dialogs.Single()).Press(item));
+			Do(() => OpenAlert().Press(item));
 		}
 
 		[Fact]
@@ -104,15 +137,15 @@
 
 			// An operation marked for insert counts as a local change, so switching farms must
 			// first ask about it.
-			Settings.currentFarm.CropYears.Single(c => c.Year == Settings.latestCropYear).Fields[0].Operations = new[] { new Operation { insert = true, insertSpecified = true } };
+			FirstField().Operations = new[] { new Operation { insert = true, insertSpecified = true } };
 			Pick(Rows(main).OfType<FarmListElement>().Single(), 1);
-			Assert.Equal(strings.Get("FarmDataUpdated"), On(() => ((AlertDialog)Host.Dialogs.Single()).Message));
+			Assert.Equal(strings.Get("FarmDataUpdated"), On(() => OpenAlert().Message));
 			Assert.Equal("Ferme des Erables", Settings.GetFarmName());
 			// Before the answer the farm is still Ferme des Erables. Pressing -2, Android's
 			// negative button, gives up the local changes, and only then is Ferme du Lac
 			// downloaded.
-			Do(() => ((AlertDialog)Host.Dialogs.Single()).Press(-2));
-			Assert.Equal(string.Format(strings.Get("FarmDownloaded"), "Ferme du Lac"), On(() => ((AlertDialog)Host.Dialogs.Single()).Message));
+			Do(() => OpenAlert().Press(-2));
+			Assert.Equal(string.Format(strings.Get("FarmDownloaded"), "Ferme du Lac"), On(() => OpenAlert().Message));
 			Do(Host.Dialogs.Clear);
 			Assert.Equal("Ferme du Lac", Settings.GetFarmName());
 			Assert.Equal("Lakeside", Settings.currentField.Level2LandNameKey);
@@ -185,7 +218,7 @@
 			// longitude, and every grid point must fall inside the box checked below.
 			Do(() => Views(form.Window.Decor).OfType<Button>().Single(b => b.Text == strings.Get("CreateGrid")).PerformClick());
 			Press(form, "Save");
-			GISSegment[] points = Settings.currentFarm.CropYears.Single(c => c.Year == Settings.latestCropYear).Fields[0].ObservationsSoilTest.Single().GISOverlayData.LRPGISOverlay.l;
+			GISSegment[] points = FirstField().ObservationsSoilTest.Single().GISOverlayData.LRPGISOverlay.l;
 			Assert.True(points.Length > 1);
 			Assert.All(points, p => Assert.InRange(p.s[0].Y, 45.63, 45.633));
 			Assert.All(points, p => Assert.InRange(p.s[0].X, -72.96, -72.9555));
